The blob shadow can get stuck. FloorShadow looks for the floor under the shadow's old position, so once the shadow sits off every tracked floor it stays there while the AI walks on. It also only works for an AI whose transform parent has a UnityAI: any other AI never gets its shadow moved, and one with no parent throws when it first enters a floor trigger. The shadow should always stay beneath the AI while floors are tracked, with or without a parent AI, including after the parent changes. AIs that have no shadow should be left alone.

The trouble starts with where the downward ray is cast. LateUpdate fills _org.x and _org.z from the position of _shadowProjection._shadow, while the write at the end of the method uses the x and z of the component's own transform. So the height is sampled where the shadow is before this frame's move, and then applied where the AI is now. In ordinary walking that is only a small lag at the border between two floors.

It becomes a real fault when the ray misses. The shadow is only written when yInit is true, so a miss leaves it where it is, and the next frame casts from that same spot and misses again. Nothing in this method breaks the loop; it ends only if a tracked floor comes to cover the old spot, or if something else moves the shadow.

Take a floor that spans x from 5 to 10 with its surface at 0.0, an AI at x 5.4 and a shadow left at x 4.0. The present lines cast at 4.0, hit nothing and leave the shadow at 4.0; with the AI at 8.0 they still cast at 4.0. Casting at the AI's own x instead hits at 5.4 and puts the shadow at x 5.4 with height 0.0, and it then follows the AI to 8.0.

I therefore take x and z for the ray from transform.position, read once into a local and reused for the final write. Sampling and placement then always refer to the same point. The alternative of moving the shadow first and casting afterwards gives the same ray, but it writes the position twice per frame for no gain.

Fixing the ray origin does not cover the case where the AI's centre is genuinely off every tracked floor. A trigger is probably entered when the AI's collider touches it, so the centre can still be outside the box for a few frames. With the same floor and the AI at x 4.8, the new ray misses too. There I keep the height the shadow already has but still move it to x 4.8. Holding the height is what a miss does today; only the frozen x and z are wrong.

The second half of the problem is the parent AI. FirstUpdate calls GetComponent on unityAI.transform.parent directly, so an AI at the scene root dereferences null there, after the component has already been added. An AI whose parent has no UnityAI returns ExitEvent at once, before the entered floor is recorded. A later entry finds the component and skips that branch, but LateUpdate then returns on the null _parentUnityAI, so the shadow still never moves.

The parent is needed only for a reference height, the y that the ray starts one unit above. When no parent AI exists, the AI's own y is the natural substitute. With an AI at y 2.0 and floor surfaces at 0.0 and 2.5, the ray starts at 3.0 and can reach both, so the shadow goes to 2.5. Today that AI gets no movement at all. I keep the one-unit offset as it is, so floors further above the reference are still missed.

I keep preferring the parent's height when there is one, rather than switching everybody to their own. An AI attached to another AI probably sits above the ground, and a ray from its own height could pick up a surface that the carrying AI is actually underneath. For a parent that stays the same, the height of the ray's start does not change.

The parent can change, though, and the present lookup happens only when the component is first added. If an AI detaches, _parentUnityAI still points at the former carrier, and the ray would start from the height of something that may be far away. I remember the transform the lookup was made on and repeat the lookup when transform.parent differs from it. Calling GetComponent every frame would also work, but comparing a transform reference is cheaper and just as clear. The limit is that a UnityAI added later to an unchanged parent is not noticed, which I accept.

The lookup belongs in FloorShadow rather than in FirstUpdate, because both Awake and LateUpdate need it. Awake runs during AddComponent on an active object, so the field is still filled by the time FirstUpdate continues. FirstUpdate then has no reason to leave early, and the first floor entered is tracked like any other. That matters for an AI that enters one trigger and stays inside it.

Removing the early return in LateUpdate has a side effect I have to handle. That return also shields any object without a parent AI from touching _shadowProjection, and some of those may have no ShadowProjectorLink. Letting them through unguarded would turn a silent no-op into an exception on every frame. So LateUpdate returns when the link or its _shadow is missing. This also covers parented AIs, which today would fail on the dereference, and the comment in Awake has to say so.

For compatibility, _parentUnityAI and _shadowProjection stay public with the same types. UAiFloorShadowExit fetches FloorShadow through GetComponent and uses ParameIndex.Other, and UnityAIClass builds the event with its parameterless constructor; none of that is affected. The private _org vector loses its purpose and goes away. The comments that say a parent UnityAI is required, or that a miss keeps the last position, would become false, so they change along with the behaviour.

One thing still has to be checked: whether ShadowProjectorLink moves the shadow by itself. If it does, the freeze may be milder in practice, and on a miss the height I preserve is whatever the link last set. Writing the AI's own x and z should agree with any sensible link behaviour, so I see no conflict, but the order of the two updates deserves a look in the running scene.

Tests should pin down the off-floor start, with the shadow outside the box and the AI inside it, checking both position and height after one LateUpdate. A second case keeps the AI's centre just outside the box and expects x and z to follow while y holds. Others should enter a trigger with no parent, with a parent lacking UnityAI, and with a parent that is swapped afterwards, expecting the reference height to change with it. A last one uses an AI without a ShadowProjectorLink and expects no exception.

@@ -2,9 +2,11 @@
  * Keeps a blob shadow on the highest floor under an AI object. When the AI enters a TriggerBox,
  * FirstUpdate adds that trigger's BoxCollider to a FloorShadow component on the AI, creating the
  * component on first use. UAiFloorShadowExit removes the collider from the same list when the AI
- * leaves. Each LateUpdate, FloorShadow casts a ray straight down against every tracked collider
- * and moves the shadow to the highest hit. FloorShadow needs a ShadowProjectorLink on the same
- * object and a UnityAI on the AI's transform parent.
+ * leaves. Each LateUpdate, FloorShadow casts a ray straight down at the AI's own position against
+ * every tracked collider and moves the shadow to the highest hit. With no hit the shadow still
+ * follows the AI and keeps its height. FloorShadow needs a ShadowProjectorLink on the same object.
+ * A UnityAI on the AI's transform parent supplies the reference height for the ray; without one
+ * the AI's own height is used.
  */
 using UnityEngine;
 using System;
@@ -21,12 +23,20 @@
     public class FloorShadow:MonoBehaviour
     {
         private Ray _ray;
-        private Vector3 _org;
+        /// <summary>
+        /// The transform parent on which _parentUnityAI was last looked up. A difference from the
+        /// current parent means the lookup is out of date.
+        /// </summary>
+        private Transform _lookupParent;
         /// <summary>
         /// Both the enter and exit events edit this list. A destroyed collider compares equal to
         /// null under Unity's overloaded ==, which is why stale entries are purged before use.
         /// </summary>
         public List<BoxCollider> _currentFloor;
+        /// <summary>
+        /// The AI on the transform parent, or null when there is none. Its height is where the
+        /// downward ray is measured from.
+        /// </summary>
         public UnityAI _parentUnityAI;
         public ShadowProjectorLink _shadowProjection;
 
@@ -37,8 +47,8 @@
         {
             _currentFloor = new List<BoxCollider>();
             _ray = new Ray(new Vector3(), Vector3.down);
-            _org = new Vector3();
-            // LateUpdate dereferences this link's _shadow every frame the list is non-empty.
+            RefreshParentAI();
+            // Without this link, or while it has no _shadow, LateUpdate leaves the object alone.
             _shadowProjection = transform.GetComponent<ShadowProjectorLink>();
         }
 
@@ -60,23 +70,27 @@
             {
                 return;
             }
-            // This stays null when the AI's parent had no UnityAI at creation, so the shadow is
-            // never moved for that object.
-            if (_parentUnityAI == null)
+            // Any AI can enter a floor trigger, including one that has no shadow to move.
+            if (_shadowProjection == null || _shadowProjection._shadow == null)
             {
                 return;
             }
-            _org.x = _shadowProjection._shadow.transform.position.x;
-            // The ray starts one unit above the parent AI's height, so a floor surface up to one
-            // unit above the parent is still hit. Anything higher lies above the ray's start and
-            // is missed.
-            _org.y = _parentUnityAI.transform.position.y + 1.0f;
-            _org.z = _shadowProjection._shadow.transform.position.z;
-            _ray.origin = _org;
+            // The AI can be attached to or detached from another AI after this component was
+            // created, so the reference AI is looked up again whenever the parent changes.
+            if (transform.parent != _lookupParent)
+            {
+                RefreshParentAI();
+            }
+            Vector3 position = transform.position;
+            // The ray is cast at the AI's own x and z. Cast at the shadow's, a shadow that is off
+            // every tracked floor would miss again on each later frame and never catch up.
+            // It starts one unit above the reference height, so a floor surface up to one unit
+            // above that is still hit. Anything higher lies above the ray's start and is missed.
+            _ray.origin = new Vector3(position.x, GetReferenceHeight() + 1.0f, position.z);
             _ray.direction = Vector3.down;
             RaycastHit hit;
             // y keeps the highest hit point and yInit records whether anything was hit. With hits
-            // at 0.0 and 2.5 the shadow goes to 2.5; with no hits it keeps its last position.
+            // at 0.0 and 2.5 the shadow goes to 2.5; with no hits it keeps its last height.
             float y = float.MinValue;
             bool yInit = false;
             for (int i = _currentFloor.Count - 1; i >= 0; --i)
@@ -90,11 +104,38 @@
                     }
                 }
             }
-            if (yInit)
+            if (!yInit)
             {
-                // Only the height comes from the raycast; x and z follow this component's own
-                // transform.
-                _shadowProjection._shadow.transform.position = new Vector3(transform.position.x, y, transform.position.z);
+                // No tracked floor lies under the AI's centre, for example while only its edge
+                // overlaps a trigger.
+                y = _shadowProjection._shadow.transform.position.y;
+            }
+            // Only the height depends on the raycast; x and z always follow the AI.
+            _shadowProjection._shadow.transform.position = new Vector3(position.x, y, position.z);
+        }
+
+        //---------------------------------------------------
+        // 射线的参考高度
+        //---------------------------------------------------
+        private float GetReferenceHeight()
+        {
+            if (_parentUnityAI != null)
+            {
+                return _parentUnityAI.transform.position.y;
+            }
+            return transform.position.y;
+        }
+
+        //---------------------------------------------------
+        // 重新查找父物体上的AI
+        //---------------------------------------------------
+        private void RefreshParentAI()
+        {
+            _lookupParent = transform.parent;
+            _parentUnityAI = null;
+            if (_lookupParent != null)
+            {
+                _parentUnityAI = _lookupParent.GetComponent<UnityAI>();
             }
         }
     }
@@ -125,13 +166,8 @@
         if (floorShadow == null)
         {
             floorShadow = unityAI.gameObject.AddComponent<FloorShadow>();
-            // The parent AI supplies the reference height for the downward ray. This lookup
-            // happens only when the component is first added.
-            floorShadow._parentUnityAI = unityAI.transform.parent.GetComponent<UnityAI>();
-            if (floorShadow._parentUnityAI == null)
-            {
-                return UAiEventState.ExitEvent;
-            }
+            // FloorShadow looks up the parent AI itself and works without one, so the entered
+            // floor is tracked for every AI.
         }
         // Prevents the same collider being tracked twice and purges destroyed entries along the
         // way.
